Each step that saves a search setting to the configuration root repeats the same work by hand: it writes its own attribute, then clears the attribute the following step will write. Most attribute names are therefore spelled out in two separate steps, and if the two spellings drift apart, saving over an existing configuration throws on a duplicate attribute. Please get rid of this repetition so that the write-and-clear rule and each attribute name are stated once. The saved XML, the order of the steps and the exceptions must stay exactly as they are.

The search settings are saved by a chain of async steps, and five of them do the same thing with different values. Each builds an XAttribute from a name and a setting, adds it to root, looks up the attribute that the following step is going to write, and removes it if it is there. Only the two names and the value differ. The rest is the same sequence, with locals called content, content2 or content3 and xAttribute, xAttribute2 or xAttribute3.

The reason for the look-ahead is that XElement.Add refuses a second attribute with the same name and throws InvalidOperationException. A root that comes from an earlier save may already carry every one of these attributes, so each has to be gone before its own step adds it. The chain solves this by letting every step clean up for its successor. That rule is sound, but it is written out five times, and its explanation is scattered over comments in several of the steps.

The part that bothers me most is the names. search_in_comments, search_in_file_paths, search_in_tag_names and search_in_file_content each appear once where they are cleared and once where they are written, in two different classes. Nothing ties the two literals together. If someone changes one of them and not the other, the code still compiles, and a save onto a fresh root still works, because there is nothing to clear.

To see how that would fail, suppose the file-paths step cleared "search_in_tagnames" while the tag-name step still wrote "search_in_tag_names". On an empty root both steps succeed. On a root that already holds search_in_tag_names="true", the lookup finds nothing, the old attribute stays, and the Add in the tag-name step throws. The present literals do match, so this is a weakness in the structure and not a live fault, but it only shows itself on the second save.

I want one private static method on configFile that carries the rule, writeSettingAndClearNext, taking the root, the name to write, the value, and the name to clear. The steps are nested inside configFile, so they can call a private member of it directly, and nothing new becomes reachable from other classes. Next to it I put one constant per attribute name, so that the clearing step and the writing step refer to the same symbol and a typing mistake becomes a compile error.

Another possibility is a table of names and values that one loop walks through, writing all the settings in a single step. That would be shorter still, but it changes the shape of the chain: every step currently hands a delayed successor to the async builder, and the start of the chain is built elsewhere with new AddUseXmlCacheSetting(UserData, doc, root). Folding the steps together would touch when each global is read as well as the classes that other code may construct. That is too much for a tidy-up.

I also consider calling SetAttributeValue, which overwrites an existing attribute and would make the look-ahead unnecessary. It is tempting, but it is not equivalent. It keeps an existing attribute in its old position, where Add places the new one at the end, so the attribute order in the saved file could change. It also hides a duplicate that raises an exception today. Since the output and the exceptions are supposed to stay put, I keep Add, Attribute and Remove in that order.

The tail of each step, with Zero, Delay and the continuation, looks repetitive too, and I leave it alone. The steps use differently named continuation classes there, such as ReturnAfterComments, ReturnAfterFilePaths and ReturnSecondComputation2, and other parts of the program may depend on those names. Routing everything through one pair would leave the others idle or force their removal. The attribute work is where the rule about matching names lives, so that is where sharing pays.

The value parameter is an object, because that is what the XAttribute constructor accepts, and each step then passes on exactly what it passes now. A bool still ends up as the lowercase text true or false. The comment that explains this currently sits in the file-paths step although it applies to the other flags just as much, so it belongs beside the shared construction of the attribute. The warning that Add throws on a leftover copy moves into the summary of the shared method for the same reason.

The use_xml_cache step is slightly different, since its value is computed from UserData and not read from a global. I keep that expression and its comment in the step, because it is the one piece of real logic there. The xName local goes away, as it exists only to feed the attribute. A null UserData still gives false, and so does a present one whose udSharedDataFolder is null.

Take a concrete root with search_in_comments="false" and search_in_file_paths="true", and a UserData whose udSharedDataFolder is not null. The present first step adds use_xml_cache="true" and then removes search_in_comments, leaving search_in_file_paths="true" followed by use_xml_cache="true". With the shared method the call receives "use_xml_cache", true and "search_in_comments", performs the same Add and the same Remove, and leaves the same two attributes in the same order.

Continue with the comments step while gSearchInComments is true. Today it appends search_in_comments="true" and removes search_in_file_paths, so the root holds use_xml_cache="true" and search_in_comments="true". The shared method gives the same result. If search_in_comments were still on the root when that step starts, Add would throw InvalidOperationException before anything is cleared, both now and afterwards, because the write still comes first.

Timing stays as it is as well. Each step reads its global at the moment its Invoke runs, when the argument for the call is evaluated, and not earlier while the chain is being put together. That matters for a value like gSearchInFileContent, which other code sets to true while the program runs. The constants hold only names, never setting values, so nothing about the settings is frozen. The root is altered before Zero and Delay are called, just as it is now.

A test should run the chain on two kinds of root. With none of these attributes present, it should find each one written with its lowercase value and in the chain's order. With all of them present and holding opposite values, except use_xml_cache, which has to be absent before the first step, it should see every value replaced and no exception. I would add a case that starts the comments step with search_in_comments already present and expects InvalidOperationException, since that pins down the use of Add.

@@ -16,6 +16,32 @@
 
 public static partial class configFile
 {
+    // Attribute names written or cleared by this chain. Each search_in_* name is needed twice, by
+    // the step that clears it and by the step that adds it, and both must mean the same attribute.
+    private const string attrUseXmlCache = "use_xml_cache";
+    private const string attrSearchInComments = "search_in_comments";
+    private const string attrSearchInFilePaths = "search_in_file_paths";
+    private const string attrSearchInTagNames = "search_in_tag_names";
+    private const string attrSearchInFileContent = "search_in_file_content";
+    private const string attrShowAdvancedSearchOptions = "show_advanced_search_options";
+
+    /// <summary>
+    /// Shared body of the attribute steps: writes one setting onto root, then clears the attribute
+    /// that the following step adds. Add throws if name is still on root, so any earlier copy has
+    /// to be gone before the step runs.
+    /// </summary>
+    private static void writeSettingAndClearNext(XElement root, string name, object value, string nextName)
+    {
+        // XAttribute turns a bool into the lowercase text true or false, so the saved value
+        // reads back with XmlConvert-style parsing.
+        root.Add(new XAttribute(XName.Get(name), value));
+        XAttribute leftover = root.Attribute(XName.Get(nextName));
+        if (leftover != null)
+        {
+            leftover.Remove();
+        }
+    }
+
     [Serializable]
     internal sealed partial class AddSearchFileContentSetting : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
@@ -25,15 +51,13 @@
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            XAttribute content3 = new XAttribute(XName.Get("search_in_file_content"), configFile.gSearchInFileContent);
-            root.Add(content3);
-            // Removed here so the writer that runs next finds no leftover copy of this attribute
-            // from a previously saved file.
-            XAttribute xAttribute3 = root.Attribute(XName.Get("show_advanced_search_options"));
-            if (xAttribute3 != null)
-            {
-                xAttribute3.Remove();
-            }
+            // show_advanced_search_options is cleared so the writer that runs next finds no
+            // leftover copy of it from a previously saved file.
+            configFile.writeSettingAndClearNext(
+                root,
+                configFile.attrSearchInFileContent,
+                configFile.gSearchInFileContent,
+                configFile.attrShowAdvancedSearchOptions);
             // Zero completes at once with unit and only marks the point where the next step is
             // bound in.
             FSharpAsync<Unit> removal = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -113,15 +137,11 @@
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            XAttribute content = new XAttribute(XName.Get("search_in_tag_names"), configFile.gSearchInTagNames);
-            // Add throws if search_in_tag_names is still on root, so the previous step must
-            // already have removed it.
-            root.Add(content);
-            XAttribute xAttribute = root.Attribute(XName.Get("search_in_file_content"));
-            if (xAttribute != null)
-            {
-                xAttribute.Remove();
-            }
+            configFile.writeSettingAndClearNext(
+                root,
+                configFile.attrSearchInTagNames,
+                configFile.gSearchInTagNames,
+                configFile.attrSearchInFileContent);
             FSharpAsync<Unit> removal = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             // Passes the same three references on, so the next step edits this same root element.
             FSharpAsync<Unit> next = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AddSearchFileContentSetting(UserData, doc, root));
@@ -194,15 +214,11 @@
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // XAttribute turns a bool into the lowercase text true or false, so the saved value
-            // reads back with XmlConvert-style parsing.
-            XAttribute content2 = new XAttribute(XName.Get("search_in_file_paths"), configFile.gSearchInFilePaths);
-            root.Add(content2);
-            XAttribute xAttribute2 = root.Attribute(XName.Get("search_in_tag_names"));
-            if (xAttribute2 != null)
-            {
-                xAttribute2.Remove();
-            }
+            configFile.writeSettingAndClearNext(
+                root,
+                configFile.attrSearchInFilePaths,
+                configFile.gSearchInFilePaths,
+                configFile.attrSearchInTagNames);
             FSharpAsync<Unit> removal = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             FSharpAsync<Unit> next = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AddSearchTagNamesSetting(UserData, doc, root));
             FSharpFunc<Unit, FSharpAsync<Unit>> rest = new ReturnSecondComputation2(next);
@@ -272,13 +288,11 @@
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            XAttribute content = new XAttribute(XName.Get("search_in_comments"), configFile.gSearchInComments);
-            root.Add(content);
-            XAttribute xAttribute = root.Attribute(XName.Get("search_in_file_paths"));
-            if (xAttribute != null)
-            {
-                xAttribute.Remove();
-            }
+            configFile.writeSettingAndClearNext(
+                root,
+                configFile.attrSearchInComments,
+                configFile.gSearchInComments,
+                configFile.attrSearchInFilePaths);
             FSharpAsync<Unit> removal = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             FSharpAsync<Unit> next = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AddSearchFilePathsSetting(UserData, doc, root));
             FSharpFunc<Unit, FSharpAsync<Unit>> rest = new ReturnAfterFilePaths(next);
@@ -348,20 +362,15 @@
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            XName xName = XName.Get("use_xml_cache");
             // None is represented as null in FSharpOption, so a missing option gives false. With
             // Some but a null udSharedDataFolder the result is also false. Only Some with a
             // non-null udSharedDataFolder gives true.
             bool useXmlCache = UserData != null && UserData.Value.udSharedDataFolder != null;
-            XAttribute content = new XAttribute(xName, useXmlCache);
-            // Add throws if use_xml_cache is already on root, so any earlier copy has to be gone
-            // before this step runs.
-            root.Add(content);
-            XAttribute xAttribute = root.Attribute(XName.Get("search_in_comments"));
-            if (xAttribute != null)
-            {
-                xAttribute.Remove();
-            }
+            configFile.writeSettingAndClearNext(
+                root,
+                configFile.attrUseXmlCache,
+                useXmlCache,
+                configFile.attrSearchInComments);
             FSharpAsync<Unit> removal = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             FSharpAsync<Unit> next = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AddSearchCommentsSetting(UserData, doc, root));
             FSharpFunc<Unit, FSharpAsync<Unit>> rest = new ReturnAfterComments(next);
